The change flag on a cost item is set whenever a value changes but is never cleared. After the first real change, every later CSelf recalculation of that item climbs to the root again, even if nothing changed. A full CAll pass is worse: each changed child makes its parent roll up and save halfway through the pass, before its siblings are done and before percent items are repriced. Then the parent does it all again at the end.

Recalculation should climb once per real change, and a full pass should roll each node up once. Moving a child to another sub type should also count as a change, since the parent sums children by sub type. After ItemCalc the flag reads false.

Today the only way the change flag is set is SetValue, which raises Modiftied when a numeric field or the item type really changes. Nothing ever sets it back to false. ItemCalc in CSelf mode runs CalcSelf and saves. If Modiftied is true, it then asks the parent for CChilds. That ends in the parent's own CSelf, and the parent's flag is just as sticky. So once any node in a chain has been changed, every later CSelf on it walks all the way to the root. The walk happens even when the recalculation reproduces the exact same numbers. The comment on SetValue claims that recomputing an unchanged item does not trigger parent recalculation. That is only true until the first change.

Take a concrete chain: a Bill R with no parent, a Quota Q under it, and a Labor leaf L under Q. The user sets L.Amount from 2 to 3 and calls L.ItemCalc(CSelf). L's TotalFee changes, Q's Rgf and TotalFee change through SumQuotaChildren, and R's components change through SumBillChildren. That is three saves and one climb, which is correct. Now call L.ItemCalc(CSelf) again without touching anything. Under the present lines, L.Modiftied is still true, so Q is rolled up and saved, Q.Modiftied is still true, so R is rolled up and saved, and getParent runs at every level. Under the new lines, L's flag is read and cleared after the first save. The second call computes and saves L and stops there.

The CAll case multiplies the damage. A node first runs CAll on each child in turn, and each of those ends in the child's CSelf. When that child's flag is set, the present code calls the parent's CChilds right there. The parent rolls up a child list in which only some siblings are recomputed and no percent item is repriced yet. The parent saves that intermediate state and then climbs to its own parent. With three changed children under R, R is rolled up and saved three times mid-pass and once more at the end. Each of those saves also climbs above R. Every intermediate save is wasted work, and for a while the stored data holds totals that never should have existed.

The cure has two parts. First, CSelf must consume the flag. Second, inside a CAll pass, children must not climb to a parent that is about to roll them all up anyway.

For the first part, the question is where to clear the flag. I cannot clear it before CalcSelf. A caller who sets Amount and then calls ItemCalc(CSelf) relies on that setter's flag to reach the parent. Also, a change can leave TotalFee untouched while the parent still needs it. For example, Rgf could go up by one while Clf goes down by one, and SumBillChildren reads Rgf and Clf separately. So the flag is read after CalcSelf and after saveCalcItem, then cleared, and only then is the parent asked to recompute. Clearing it after the save rather than before means the save callback still sees the flag as it is today. That matters if the callback probably uses it to decide what to write. Clearing it before climbing means the parent's roll-up, and anything it triggers, sees this node as settled.

For the second part, I split ItemCalc into three private steps: a subtree step for CAll, a self step for CSelf, and a children step for CChilds. The subtree step and the self step take a flag that says whether climbing is allowed. The public ItemCalc keeps its NodeData check and its switch, and calls these steps with climbing allowed. Inside the subtree step, each child's subtree runs with climbing disabled. Only the node the caller started from may climb past the pass, and only if its own flag is set.

The present CAll recursion goes through the public ItemCalc, which skips unbound children. So the new loop skips children whose NodeData is null explicitly, to keep that behaviour. The climb from the self step still goes through the parent's public ItemCalc(CChilds), so an unbound parent still stops the climb exactly as before.

I considered a simpler route that keeps ItemCalc as one switch and only clears the flag in CSelf. That removes the endless re-climbing but not the mid-pass roll-ups inside CAll. A child whose values truly changed during the pass would still drag its parent through a premature CChilds. Another route is a counter or a field on the node that suppresses propagation while a pass runs. That puts pass state on every node and would have to be reset on every exit path. A parameter passed down the recursion carries the same information with no state left behind.

Percent children need one more touch. CalcByChilds(true), used only by CAll, reprices them through the Price setter, runs CalcSelf on each and saves each. The repricing raises their flags. The parent then rolls them up in the very same call, so nothing is owed to the parent any more. But the flags would linger, and the next CSelf on such a child would climb for a change that was already absorbed. After each percent child is saved, its flag is cleared. Children recomputed through the subtree step already cleared their own flags in their self step before UpdatePercentPrices runs.

Clearing the flag exposes something the sticky flag used to mask. SubType's setter writes the field directly and raises nothing. Yet SumQuotaChildren, SumBillChildren and UpdatePercentPrices all sort children by SubType. Suppose the user moves a Material child to Labor and calls CSelf on it. Its TotalFee does not change, so the flag stays false and the parent keeps counting it as material. In the old code this worked by accident if the flag happened to be stuck from an earlier change. I add a SetValue overload for SubDataTypes and route the SubType setter through it, the same way the ItemType setter already works. Tag stays a plain field. A tag only matters for percent repricing, and that happens only in CAll, which always rolls the parent up.

Several comments have to follow. The file header gets a note that CSelf clears the flag and that a CAll pass climbs past itself at most once. The modified field's comment now names the sub type and the clearing. The SetValue comment now gives the clearing as the reason an unchanged item stops. The Modiftied property gets a note that setting it to true before ItemCalc still forces one climb. That is a useful escape hatch for callers who change something the setters do not track. The old switch comments move onto the private steps, reworded where the behaviour differs.

Callers will notice a few things, and all of them are intended. Modiftied reads false after any ItemCalc that reached the self step, and after a CAll pass for every node in the subtree. Assigning a different SubType raises the flag. saveCalcItem and getParent are called fewer times: saveCalcItem once per node in its own self step plus once per child in its parent's roll-up per CAll pass, and getParent only for one climb from the root if it changed. Results are unchanged for a single CSelf after a real change. They also do not change at the end of a CAll pass, because the final roll-ups read the same child values as before. The only difference is that the intermediate saves, which the final ones overwrote anyway, no longer happen.

Edge cases follow. A leaf under CAll goes straight to the self step with the caller's climb setting, exactly as the present leaf branch goes to CSelf. A root under CAll with getParent returning null stops after its own save. A node whose CSelf is reached through a parent's CChilds climb has already had its flag cleared, so it cannot loop.

A test should pin down several behaviours. Two consecutive CSelf calls on an unchanged leaf produce one climb, and the second call never calls getParent. A CAll on a root with three changed children saves the root exactly once. After CAll, every node's Modiftied is false, including repriced percent children. Changing only a child's SubType and calling CSelf on it updates the parent's per-type components. Setting Modiftied to true by hand before CSelf still climbs once.

@@ -2,9 +2,10 @@
  * Represents one node in a tree of cost items and computes its unit price and total from its own
  * fee components or from its children. The tree is reached only through the getParent, getChilds
  * and saveCalcItem callbacks, which the caller must assign before any calculation runs. ItemCalc
- * drives the work. CAll recomputes the subtree bottom-up. CSelf recomputes this node, saves it,
- * and if a setter flagged a change, asks the parent to roll up its children again, which repeats
- * up the chain. Roll-up sums children by SubType and then either copies the sums (Quota) or
+ * drives the work. CAll recomputes the subtree bottom-up and climbs past it at most once. CSelf
+ * recomputes this node, saves it, clears the change flag, and if a setter had flagged a change,
+ * asks the parent to roll up its children again, which repeats up the chain. Roll-up sums
+ * children by SubType and then either copies the sums (Quota) or
  * divides them by this node's own quantity (all other types). Children tagged as percent items are
  * first repriced from their siblings' totals.
  */
@@ -80,8 +81,10 @@
         private string unit;
         private EnumClass.SubDataTypes subType;
         /// <summary>
-        /// Raised by SetValue whenever a numeric value or the item type actually changes. ItemCalc
-        /// in CSelf mode reads it to decide whether the parent must be recomputed.
+        /// Raised by SetValue whenever a numeric value, the item type or the sub type actually
+        /// changes. ItemCalc in CSelf mode reads it after saving to decide whether the parent must
+        /// be recomputed, and clears it in the same step, so one change causes one climb. Percent
+        /// children repriced by a CAll roll-up are cleared by that roll-up.
         /// </summary>
         private bool modified = false;
         private string tag;
@@ -105,9 +108,17 @@
 
         /// <summary>
         /// The exact != comparison means assigning the value a field already holds leaves Modiftied
-        /// untouched. Recomputing an unchanged item does not trigger parent recalculation.
+        /// untouched. Because CSelf clears the flag once it has been acted on, recomputing an
+        /// unchanged item does not trigger parent recalculation.
         /// </summary>
         private void SetValue(ref double a, double b) {
+            if (a != b) {
+                Modiftied = true;
+                a = b;
+            }
+        }
+
+        private void SetValue(ref EnumClass.SubDataTypes a, EnumClass.SubDataTypes b) {
             if (a != b) {
                 Modiftied = true;
                 a = b;
@@ -479,6 +490,9 @@
                     item = childs[i];
                     item.CalcSelf();
                     saveCalcItem(item);
+                    // This roll-up consumes the change, so the flag raised by repricing must not
+                    // linger and send the child's next CSelf up to this node again.
+                    item.Modiftied = false;
                 }
             }
 
@@ -525,49 +539,72 @@
         public void ItemCalc(EnumClass.CalcMode Mode) {
             // Every mode depends on NodeData, so unbound nodes are skipped silently.
             if (NodeData == null) return;
-            List<CalcItem> childs;
-            int i;
             switch (Mode) {
-                // Post-order: each child recomputes its whole subtree first. Then percent children
-                // are repriced and the totals are rolled up, and finally this node computes
-                // itself. A leaf just computes itself. A child flagged as modified also triggers
-                // the parent's CChilds recomputation on the way.
                 case EnumClass.CalcMode.CAll: //计算自己和所有子节点
-                    childs = getChilds(this);
-                    if (childs.Count == 0) {
-                        this.ItemCalc(EnumClass.CalcMode.CSelf);
-                        break;
-                    }
-                    for (i = 0; i < childs.Count; i++) {
-                        childs[i].ItemCalc(EnumClass.CalcMode.CAll);
-                    }
-                    CalcByChilds(true);
-                    this.ItemCalc(EnumClass.CalcMode.CSelf);
+                    CalcSubtree(true);
                     break;
-                // CSelf is the only mode that saves this node. When Modiftied is set, the parent's
-                // CChilds ends in the parent's own CSelf, so recalculation climbs until getParent
-                // returns null.
                 case EnumClass.CalcMode.CSelf:
-                    CalcSelf();
-                    saveCalcItem(this);
-
-                    //如果自己被改变了
-                    if (this.Modiftied) {
-                        //获取该节点的父节点，进行父节点的重算
-                        CalcItem chdParent = getParent(this);
-                        if (chdParent == null) break;
-                        chdParent.ItemCalc(EnumClass.CalcMode.CChilds);
-                    }
+                    CalcSelfAndSave(true);
                     break;
-                // Rolls up children without repricing percent items or recomputing the children,
-                // then computes and saves this node.
                 case EnumClass.CalcMode.CChilds:
-                    CalcByChilds(false);
-                    this.ItemCalc(EnumClass.CalcMode.CSelf);
+                    CalcFromChilds();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Post-order: each child recomputes its whole subtree first, then percent children are
+        /// repriced and the totals are rolled up, and finally this node computes itself. A leaf
+        /// just computes itself. Children never climb to this node on their own, because this node
+        /// rolls all of them up once afterwards; only this node's own CSelf may climb further, and
+        /// only when the argument is true.
+        /// </summary>
+        private void CalcSubtree(bool climb) {
+            List<CalcItem> childs = getChilds(this);
+            if (childs.Count == 0) {
+                CalcSelfAndSave(climb);
+                return;
+            }
+            CalcItem child;
+            for (int i = 0; i < childs.Count; i++) {
+                child = childs[i];
+                // The same skip that ItemCalc applies to an unbound node.
+                if (child.NodeData == null) continue;
+                child.CalcSubtree(false);
+            }
+            CalcByChilds(true);
+            CalcSelfAndSave(climb);
+        }
+
+        /// <summary>
+        /// CSelf is the only step that saves this node. The change flag is read after saving and
+        /// cleared right away, so a node recomputed without a new change stops here. When the flag
+        /// was set and climbing is allowed, the parent's CChilds ends in the parent's own CSelf,
+        /// so recalculation climbs until getParent returns null or an unbound parent.
+        /// </summary>
+        private void CalcSelfAndSave(bool climb) {
+            CalcSelf();
+            saveCalcItem(this);
+
+            //如果自己被改变了
+            bool changed = this.Modiftied;
+            this.Modiftied = false;
+            if (!changed || !climb) return;
+            //获取该节点的父节点，进行父节点的重算
+            CalcItem chdParent = getParent(this);
+            if (chdParent == null) return;
+            chdParent.ItemCalc(EnumClass.CalcMode.CChilds);
+        }
+
+        /// <summary>
+        /// Rolls up children without repricing percent items or recomputing the children, then
+        /// computes and saves this node.
+        /// </summary>
+        private void CalcFromChilds() {
+            CalcByChilds(false);
+            CalcSelfAndSave(true);
         }
 
         /// <summary>
@@ -648,13 +685,19 @@
         /// 获取或设定造价计算项子类型
         /// </summary>
         public EnumClass.SubDataTypes SubType {
+            // A parent sums its children by SubType, so moving a child to another sub type must
+            // reach the parent just like a changed fee.
             get { return subType; }
-            set { subType = value; }
+            set {
+                SetValue(ref subType, value);
+            }
         }
         /// <summary>
         /// 获取或设置内容是否被修改过。
         /// </summary>
         public bool Modiftied {
+            // ItemCalc in CSelf mode clears the flag once the node is saved. Setting it to true
+            // before ItemCalc forces one recomputation of the parent chain.
             get { return modified; }
             set { modified = value; }
         }
